The explorer grid has switches for its tabs: properties, all properties, fields, events, methods and process info. They only count until the control is created. Setting one later changes the value but not the toolbar, so a window cannot offer or withdraw a tab while it is open.

Changing a switch on a live grid should update the tabs at once. The active tab should stay selected if it still exists; otherwise the properties tab, or the next available one when that is hidden, takes over. A disabled grid may catch up once it is enabled again. Switches set before creation must work as today.

The six tab switches are plain auto-properties today. Each has a bare get and set, so assigning one stores a bool and does nothing else. The comment in the constructor says it outright: the flags are read only in OnCreateControl, and changing them after the control is created does not change the tabs. That makes the properties misleading, because they read back the new value while the toolbar keeps showing the old state.

Take a grid that is already on screen with ShowMethods true, and set ShowMethods to false. Under the present lines the property returns false afterwards and the methods tab is still there. The reverse is just as bad: ShowProcessInfo is off by default, and turning it on for a live grid gives true from the getter and no tab. The only way out is to dispose the grid and build another.

The flags need something behind their setters. I give each one a backing field and send every setter through SetTabFlag, which returns early when the value is unchanged, stores it otherwise, marks the tabs as outdated and calls UpdateTabs. The constructor assigns the same properties, so UpdateTabs must do nothing before creation. The tabsCreated field covers that, since it becomes true only at the end of OnCreateControl.

For the work itself I want one routine that turns flags into tabs, not a second copy of the list for live changes. So everything that follows base.OnCreateControl today becomes the body of ApplyTabs, and OnCreateControl calls it. A grid whose flags are set before creation therefore goes through the same statements in the same order as now. The only additions on that path are bookkeeping fields and a detach of each sort button's handler just before it is attached.

The tempting alternative is to add or remove just the one tab whose flag changed. The trouble is selection. If the tab being removed is the active one, or if a tab lands in front of the active one, the framework grid may be left pointing at the wrong tab. I believe removal by type does not correct the selection in every framework version, and I do not want to depend on it. Another idea is to register all tabs always and only hide buttons, but that creates tabs nobody asked for, and the grid probably makes hidden buttons visible again when it checks its tabs against a new object.

UpdateTabs therefore takes a fixed route. It remembers the type of SelectedTab, clicks the properties button, removes the five tabs this class contributes, runs ApplyTabs, and finally clicks the button of the remembered tab if it is still registered. The properties tab is never removed, so standing on it during the rebuild is safe. I remove the five types by name and do not empty PropertyTabs, because a selected object can contribute tabs of its own and those are not mine to take away. RemoveTabType should ignore a type that is not registered; that is worth confirming in a test.

The properties button is the awkward part. When ShowProperties is false, the present code makes the item at position 3 invisible and takes it out of the toolstrip without keeping a reference. A later update then has nothing to click and nothing to bring back. I keep that item in hiddenPropertiesItem. UpdateTabs puts it back at position 3 and makes it visible before clicking, since PerformClick does nothing on an item that is not available.

The final selection needs the right position. A tab's button sits at 3 plus the tab's index while the properties button is on the strip, and at 2 plus the index once it has been taken out. With the properties tab at index 0 and the methods tab at, say, index 3, the methods button is item 6, or item 5 when the properties button is hidden. If the remembered tab is gone, the index stays 0, which means the properties button when it is shown. If it is hidden, ApplyTabs has already clicked the tab that moved into position 3, so no further click is needed.

A grid with only the properties tab needs care. As far as I know the framework shows no tab buttons at all in that case, so position 3 holds something else. Both clicks in UpdateTabs are therefore conditional on PropertyTabs.Count being above 1. With a single tab there is nothing to switch between anyway.

A disabled grid is the other trap. PerformClick is ignored when the toolstrip is disabled, so the step onto the properties tab would silently not happen, and the active tab could then be pulled away underneath the grid. UpdateTabs returns while Enabled is false and leaves tabsOutdated set. An override of OnEnabledChanged calls it again, so the change is caught up when the grid, or a parent that disabled it, is enabled. If no toolstrip was found, the update does not run either, because there is no way to move the selection.

Running the relabelling again has a consequence for the two sort buttons. The lines there attach ToolStripItemCategorizedClick and ToolStripItemAlphabeticClick with a plain +=. The framework probably keeps those two buttons when it rebuilds the tab buttons, so every live change would stack another handler, each setting the sort order and refreshing once more. Detaching the handler just before attaching it keeps exactly one, whether the button is new or reused.

Callers mostly set the flags as part of setup. I know ServicesForm assigns all six, with ShowProperties false, and selects the "Methods" tab. If that happens before the control is created, nothing changes for it. If it happens afterwards, the properties tab now really disappears, which is plainly what the assignment asks for, and the later SelectTab call still finds its button. Assigning a value that a flag already has costs nothing.

A live change can go through two tab switches, onto the properties tab and back, so a listener to PropertyTabChanged may see more than one event. I accept that, because the class has no quieter way to move the selection. Several flags changed in a row each cause an update, which is fine for a handful of tabs.

Tests should create the grid on a form and then change flags. With the methods tab active, switching ShowFields off must leave methods active and the fields tab gone. Switching ShowMethods off must land on properties. Turning ShowProperties off and on again must bring back one button labelled "Properties". A change made while the form is disabled must appear once it is enabled. After several changes, one click on a sort button must run its handler once. A grid whose flags are set before creation should show the same tabs as before.

@@ -30,13 +30,27 @@
 
         private bool supportOwnExceptionMessage;
 
+        private bool showProperties;
+        private bool showAllProperties;
+        private bool showFields;
+        private bool showEvents;
+        private bool showMethods;
+        private bool showProcessInfo;
+
+        // True once OnCreateControl has set up the tabs.
+        private bool tabsCreated;
+        // True while a changed tab flag is not yet reflected in the tabs.
+        private bool tabsOutdated;
+        // The properties button while it is taken out of the toolstrip, otherwise null.
+        private ToolStripItem hiddenPropertiesItem;
+
         #endregion
 
         #region Constructor
         public PropertyGridRuntimeObjectExplorer()
         {
-            // The tab flags are read only in OnCreateControl. Changing them after the control is
-            // created does not change the tabs. The process info tab is off by default.
+            // The tab flags are first read in OnCreateControl. Changing them after the control is
+            // created updates the tabs. The process info tab is off by default.
             this.ShowProperties = true;
             this.ShowEvents = true;
             this.ShowFields = true;
@@ -117,8 +131,8 @@
         /// </summary>
         public bool ShowProperties
         {
-            get;
-            set;
+            get { return this.showProperties; }
+            set { SetTabFlag(ref this.showProperties, value); }
         }
 
         /// <summary>
@@ -126,8 +140,8 @@
         /// </summary>
         public bool ShowAllProperties
         {
-            get;
-            set;
+            get { return this.showAllProperties; }
+            set { SetTabFlag(ref this.showAllProperties, value); }
             }
 
         /// <summary>
@@ -135,8 +149,8 @@
         /// </summary>
         public bool ShowFields
         {
-            get;
-            set;
+            get { return this.showFields; }
+            set { SetTabFlag(ref this.showFields, value); }
         }
 
         /// <summary>
@@ -144,8 +158,8 @@
         /// </summary>
         public bool ShowEvents
         {
-            get;
-            set;
+            get { return this.showEvents; }
+            set { SetTabFlag(ref this.showEvents, value); }
         }
 
         /// <summary>
@@ -153,8 +167,8 @@
         /// </summary>
         public bool ShowMethods
         {
-            get;
-            set;
+            get { return this.showMethods; }
+            set { SetTabFlag(ref this.showMethods, value); }
         }
 
         /// <summary>
@@ -162,8 +176,19 @@
         /// </summary>
         public bool ShowProcessInfo
         {
-            get;
-            set;
+            get { return this.showProcessInfo; }
+            set { SetTabFlag(ref this.showProcessInfo, value); }
+        }
+
+        /// <summary>
+        /// Stores a tab flag and updates the tabs if its value has changed.
+        /// </summary>
+        private void SetTabFlag(ref bool flag, bool value)
+        {
+            if (flag == value) return;
+            flag = value;
+            this.tabsOutdated = true;
+            UpdateTabs();
         }
 
 
@@ -174,6 +199,65 @@
             this.HelpVisible = true;
 
             base.OnCreateControl();
+
+            ApplyTabs();
+            this.tabsCreated = true;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Catch up on tab flags that were changed while the grid was disabled.
+            UpdateTabs();
+        }
+
+        /// <summary>
+        /// Brings the tabs of an already created grid in line with the tab flags.
+        /// </summary>
+        private void UpdateTabs()
+        {
+            // Tabs are switched by clicks, and a disabled toolstrip ignores them.
+            if (!this.tabsCreated || !this.tabsOutdated || !this.Enabled || this.propertyGridToolstrip == null) return;
+
+            ToolStripItemCollection items = this.propertyGridToolstrip.Items;
+            Type activeTab = this.SelectedTab.GetType();
+
+            if (this.hiddenPropertiesItem != null)
+            {
+                items.Insert(3, this.hiddenPropertiesItem);
+                this.hiddenPropertiesItem.Visible = true;
+                this.hiddenPropertiesItem = null;
+            }
+            // Leave the active tab before it is removed. The properties tab always stays.
+            if (this.PropertyTabs.Count > 1) items[3].PerformClick();
+
+            this.PropertyTabs.RemoveTabType(typeof(Torderel.Irw.SystemComponents.AppFrame.Diagnostics.RuntimeObjectExplorer.Properties.AllPropertiesTab));
+            this.PropertyTabs.RemoveTabType(typeof(Torderel.Irw.SystemComponents.AppFrame.Diagnostics.RuntimeObjectExplorer.Tabs.Methods.MethodsTab));
+            this.PropertyTabs.RemoveTabType(typeof(Torderel.Irw.SystemComponents.AppFrame.Diagnostics.RuntimeObjectExplorer.Tabs.Fields.AllFieldsTab));
+            this.PropertyTabs.RemoveTabType(typeof(Torderel.Irw.SystemComponents.AppFrame.Diagnostics.RuntimeObjectExplorer.Tabs.Events.InstanceEventsTab));
+            this.PropertyTabs.RemoveTabType(typeof(Torderel.Irw.SystemComponents.AppFrame.Diagnostics.RuntimeObjectExplorer.Tabs.ProcessInfo.ProcessInfoTab));
+
+            ApplyTabs();
+
+            // Index 0 is the properties tab. It is also the fallback if the active tab is gone.
+            int active = 0;
+            for (int i = 1; i < this.PropertyTabs.Count; i++)
+            {
+                if (this.PropertyTabs[i].GetType() == activeTab) active = i;
+            }
+            // Without the properties button all tab buttons sit one position further left.
+            if (this.PropertyTabs.Count > 1 && (active > 0 || this.ShowProperties))
+            {
+                items[active + (this.ShowProperties ? 3 : 2)].PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Adds the tabs requested by the tab flags and adjusts the toolstrip to them.
+        /// </summary>
+        private void ApplyTabs()
+        {
+            this.tabsOutdated = false;
             
             if (this.ShowAllProperties)
             {
@@ -222,8 +306,10 @@
                         // ManipulateToolStripItems. After it is removed, the next tab moves into
                         // position 3 and is clicked so it becomes active. The clicked tab is the
                         // first one added, for example "All properties" when that tab is shown.
-                        this.propertyGridToolstrip.Items[3].Visible = false;
-                        this.propertyGridToolstrip.Items.Remove(this.propertyGridToolstrip.Items[3]);
+                        // The button is kept, so that UpdateTabs can bring it back.
+                        this.hiddenPropertiesItem = this.propertyGridToolstrip.Items[3];
+                        this.hiddenPropertiesItem.Visible = false;
+                        this.propertyGridToolstrip.Items.Remove(this.hiddenPropertiesItem);
                         // A click happens only if another item now sits at position 3.
                         if (this.propertyGridToolstrip.Items.Count > 3) this.propertyGridToolstrip.Items[3].PerformClick();
                     }
@@ -300,11 +386,15 @@
                             case 0:
                                 item.Text = "Sort categorized";
                                 item.ToolTipText = "Sort categorized";
+                                // The sort buttons can outlive a tab update. Detaching first
+                                // keeps a single handler on them.
+                                item.Click -= new EventHandler(this.ToolStripItemCategorizedClick);
                                 item.Click += new EventHandler(this.ToolStripItemCategorizedClick);
                                 break;
                             case 1:
                                 item.Text = "Sort alphabetic";
                                 item.ToolTipText = "Sort alphabetic";
+                                item.Click -= new EventHandler(this.ToolStripItemAlphabeticClick);
                                 item.Click += new EventHandler(this.ToolStripItemAlphabeticClick);
                                 break;
                             case 3:
